The setting names end with a block of alternative names that reuse the values of earlier settings. A new setting added at the very end of the enum therefore silently takes a value that already belongs to another setting, and the two become one in the ticket. Adding a setting at the end should give it a value of its own. Every existing name must keep the value it has today, and alternative names must keep addressing the same settings. The comment that gives the time stamp timeout's number is also wrong and should be right.

The enum gets its values from declaration order, and the region of other names breaks that order. Each name there is assigned an earlier member's value, and C# continues counting from whatever the previous member holds. The region closes with ENCRYPTION_LEVEL = EncryptLevel, so the counter stands at 124 when the enum ends. The end is where people naturally add things, and it is exactly where a plain new member goes wrong.

Suppose someone adds a member without an initializer after ENCRYPTION_LEVEL. At present it becomes 125, which is ImageCompression. The compiler accepts this, since duplicate enum values are legal, and the class comment says a setting is stored under the first member declared with its value. The new setting would therefore be stored as ImageCompression, and each would overwrite the other. The comment on Silent describes this trap, but a warning placed before the region does little for someone typing at the bottom of it.

I want the enum to end on its highest value. The quality and advanced settings, COMPRESSIONMONOIMAGE to Silent, are the last real settings, so they can stand after the other names. They need one initializer to take the count up again: COMPRESSIONMONOIMAGE becomes OUTPUTORDERREVERSE + 1. OUTPUTORDERREVERSE is 239, so COMPRESSIONMONOIMAGE stays 240, and Resolution, PostProcessing and Silent stay 241, 242 and 243. A member added after Silent then becomes 244, which nothing else holds.

I write the restart relative to OUTPUTORDERREVERSE rather than as a literal 240. With a literal, a member inserted somewhere earlier would push OUTPUTORDERREVERSE to 240 and make it collide with COMPRESSIONMONOIMAGE. The relative form moves along with it, as the implicit count does today. Numbering every member by hand would also work, but it is a far larger change and makes every later insertion a manual job. A closing marker equal to Silent would restart the count too, but it would put a name in the enum that is not a setting and would need upkeep.

The arrangement has one cost. A member placed directly after OUTPUTORDERREVERSE would get 240 and share it with COMPRESSIONMONOIMAGE, and a plain member among the other names is still wrong, as it is now. I accept that because it exchanges a trap at the most natural spot for one at an interior seam, and I put a comment on OUTPUTORDERREVERSE that sends new settings to the end.

Existing callers should notice nothing in the values. SecurityBaseViewModel and the security page tests use ENCRYPTION_LEVEL, which still equals EncryptLevel at 124. The other names also stay behind the settings they refer to, so the first declared name of each value is unchanged. The order in which reflection lists the fields does change for the four moved members. Code that builds a table from that order is probably fine, because none of the four shares a value, but how SPDPrintTicket picks the name still has to be checked. Calling ToString on a shared value never guaranteed which name comes back, so nothing should rest on that.

Several comments depend on the layout. The file header and the class summary both call the other names the final or last region, and the notes on WATERMARK_TYPE, EncryptLevel, TIMESTAMPCODE and SPD_SETTING_PRINTSETTING_SELECTLINE place them at the end, so they all need new wording. The TIMESTAMPCODE note is also wrong on its own account: it gives TIMESTAMPTIMEOUT as 163. Counting from TIMESTAMPCODE at 146, the timeout is the seventeenth member and so 162, while 163 is TIMESTAMPTIMEZONE, a separate setting that the time stamp view model reads and writes under its own name. I correct that number along with the wording.

A test should pin COMPRESSIONMONOIMAGE at 240 and Silent at 243, and check that ENCRYPTION_LEVEL equals EncryptLevel and SSI_HTTP_TIMEOUT equals TIMESTAMPTIMEOUT. The most useful check is structural: the last declared field of the enum must hold its highest value. That fails as soon as someone puts another name at the bottom again, whereas fixed numbers alone would not reveal it.

@@ -1,17 +1,18 @@
 /*
- * Names the print ticket settings as one enum. Apart from the final region, no member has an
- * initializer, so each value comes only from its place in declaration order. The region headings
- * group members by a source label and do not affect any value. The final region gives extra names
- * to existing settings by assigning them another member's value, so those names compare equal and
- * address one setting. Because values are positional, moving or inserting a member renumbers every
- * member after it, while each alias follows its target by name.
+ * Names the print ticket settings as one enum. Apart from the region of other names and the member
+ * right after it, no member has an initializer, so each value comes only from its place in
+ * declaration order. The region headings group members by a source label and do not affect any
+ * value. The region of other names gives extra names to existing settings by assigning them another
+ * member's value, so those names compare equal and address one setting; the settings after it take
+ * the count up again. Because values are positional, moving or inserting a member renumbers every
+ * member after it, while each alias follows its target by name. New settings go at the end.
  */
 namespace SPDUILib.PrintTicket
 {
     /// <summary>
     /// Names of the settings held in the print ticket. A setting is stored under the name of the first member
     /// declared with its value (SPDPrintTicket), so a member that is another name of a setting is declared
-    /// after it, in the last region, with that setting's value.
+    /// after it, in the region of other names, with that setting's value.
     /// </summary>
     public enum SettingIdentifier
     {
@@ -114,7 +115,7 @@
         WATERMARK_ROTATION,
         WATERMARK_TEXT,
         /// <summary>
-        /// WATERMARK_TYPE is 93; IDTicketOutputTextWmSwitch at the end takes this value, so reading
+        /// WATERMARK_TYPE is 93; IDTicketOutputTextWmSwitch further down takes this value, so reading
         /// the switch reads the watermark type.
         /// </summary>
         WATERMARK_TYPE,
@@ -162,7 +163,7 @@
         DocumentProperty,
         DuplexConstant,
         /// <summary>
-        /// EncryptLevel is 124, and ENCRYPTION_LEVEL at the end is assigned this same value, so
+        /// EncryptLevel is 124, and ENCRYPTION_LEVEL further down is assigned this same value, so
         /// both names reach one setting.
         /// </summary>
         EncryptLevel,
@@ -191,8 +192,8 @@
 
         #region src/ViewModel/TimeStampViewModel.cs
         /// <summary>
-        /// TIMESTAMPCODE is 146; the SSI_* names at the end point into this block, e.g.
-        /// SSI_HTTP_TIMEOUT equals TIMESTAMPTIMEOUT (163).
+        /// TIMESTAMPCODE is 146; the SSI_* names further down point into this block, e.g.
+        /// SSI_HTTP_TIMEOUT equals TIMESTAMPTIMEOUT (162).
         /// </summary>
         TIMESTAMPCODE,
         TIMESTAMPDATEFORMAT,
@@ -257,7 +258,7 @@
 
         #region src/ViewModel/ViewPreferenceViewModel.cs
         /// <summary>
-        /// SPD_SETTING_PRINTSETTING_SELECTLINE is 188; the id_* names at the end alias members of
+        /// SPD_SETTING_PRINTSETTING_SELECTLINE is 188; the id_* names further down alias members of
         /// this block, e.g. id_NumCopies is 196.
         /// </summary>
         SPD_SETTING_PRINTSETTING_SELECTLINE,
@@ -364,20 +365,11 @@
         IMAGECOMPRESSION_DOWNSAMPLING_RESOLUTION,
         IRREGULAR,
         PAPERSOURCE,
+        /// <summary>
+        /// The last setting before the other names. COMPRESSIONMONOIMAGE takes the value after this
+        /// one, so a new setting goes at the end of the enum and not here.
+        /// </summary>
         OUTPUTORDERREVERSE,
-        #endregion
-
-        #region Settings of the quality and advanced pages (ImageCompressionViewModel, AdvanceViewModel)
-        COMPRESSIONMONOIMAGE,
-        Resolution,
-        PostProcessing,
-        /// <summary>
-        /// Silent is 243, the highest value in the enum. A setting with its own value belongs
-        /// before the alias region, because a member added after an alias without an initializer
-        /// counts on from that alias. One placed after ENCRYPTION_LEVEL (124) would be 125, the
-        /// same as ImageCompression.
-        /// </summary>
-        Silent,
         #endregion
 
         #region Other names of the settings above: read under one name, written under the other
@@ -421,5 +413,20 @@
         /// <summary>Encryption level: the security page's name (ManageSettingItems); SPDUtility bounds it by the PDF version as EncryptLevel.</summary>
         ENCRYPTION_LEVEL = EncryptLevel,
         #endregion
+
+        #region Settings of the quality and advanced pages (ImageCompressionViewModel, AdvanceViewModel)
+        /// <summary>
+        /// A member without an initializer would count on from the alias above, so this one takes
+        /// the count up again from OUTPUTORDERREVERSE (239) and is 240.
+        /// </summary>
+        COMPRESSIONMONOIMAGE = OUTPUTORDERREVERSE + 1,
+        Resolution,
+        PostProcessing,
+        /// <summary>
+        /// Silent is 243, the highest value in the enum. A new setting goes after it, without an
+        /// initializer, and so gets a value that no other member holds.
+        /// </summary>
+        Silent,
+        #endregion
     }
 }
